While an MSI is being downloaded, the local folder can hold a file under the MSI's real name that nothing has verified yet. A cancel or a write error leaves it there, and rollback does not know about it. An earlier copy is also thrown away before its replacement has been checked. An MSI should appear under its final name only once its MD5 is confirmed. Until then an earlier copy stays, and a failed or cancelled file is cleaned up. If an earlier copy cannot be replaced, report GetProductUpdateError with that path instead of throwing. Other results stay the same.

The weakness is in the order of work for a single MSI. Once the size matches, the loop deletes whatever sits at localMSIPath, opens a FileStream on that same path, copies the bytes, asks HandleCancelRequest, and only then runs IsChecksumOK. From the first write until the checksum passes, the final name belongs to data that nobody has confirmed. Anyone looking in the folder sees an ordinary MSI and cannot tell it from a good one.

Three of the ways out of that stretch go wrong. If the copy throws, the catch logs and returns GetProductUpdateError but does not remove what was written. If the caller cancels, the method returns Canceled and the finished but unchecked file stays. If an exception escapes from the checksum step itself, the file stays too. Only an MD5 mismatch cleans up after itself.

Rollback does not cover these cases. It works from m_DownloadedFiles, and a path goes into that list only after the checksum has passed. The comment above the cancel check says as much: the list does not yet include the file just written. The update manager does call Rollback on this class, so the expectation that rollback leaves the folder clean is a fair one, and at present it is not met.

The early delete is the other half of the problem. Suppose a good app.msi from a previous run is in C:\tmp and the new download has the right length but the wrong MD5. Under the present lines the old copy goes first, the new one is written, fails the check and is deleted, and the folder ends up with no app.msi at all. The result is rightly CorruptedProductError, but a good file has been lost to a bad one.

The remedy is to let an MSI earn its name. I write the stream to a neighbouring path, localMSIPath plus the suffix ".part", run the cancel check and the MD5 check against that, and move it to localMSIPath as the last act. In the case above, C:\tmp\app.msi.part is written, fails the check and is removed, while C:\tmp\app.msi is never touched. The returned result is the same CorruptedProductError with app.msi as its detail.

A second example is a 20000-byte MSI whose third read throws. Two reads of 8096 bytes have succeeded by then, so today a truncated app.msi of 16192 bytes is left under the real name. With the new flow those bytes are in app.msi.part, which is deleted before the method returns, and app.msi is either absent or still the earlier copy. The caller gets GetProductUpdateError with localMSIPath in both cases.

I could keep the present flow and just add a File.Delete to the catch and to the cancel branch. That would tidy two exits, but it would not save the earlier copy, and a process that dies in mid-copy would still leave a convincing but broken MSI. Adding the path to m_DownloadedFiles before writing is tempting as well, since rollback would then find it, but that list means "passed the checksum", and I don't want to blur that. Staging the file answers all of these at once.

The partial file goes in the same folder rather than the system temp directory. A move inside one folder is normally a rename, whereas a temp directory may be on another volume, where the move becomes a second copy that can fail halfway. The suffix goes after .msi, so the extension is no longer an installer's and the file is not mistaken for one.

With this many exits I want the cleanup in a single place, so the steps for one file move into StoreVerifiedFile, with a finally that calls DeletePartialFile. That also covers exceptions that pass through, such as one thrown inside IsChecksumOK, which I still let propagate as now. The method returns a bool and hands back the UpdateStepResult through an out parameter. The loop returns that result on failure and otherwise carries on to m_DownloadedFiles.Add and FireFileDownloaded in the same order as before.

File.Move refuses to overwrite, so an earlier copy has to be deleted just before the move. Between those two calls there is a short moment with no app.msi, and if the move then fails the old copy is gone. File.Replace would narrow that, but it needs the destination to exist and so calls for two separate paths. I accept the gap, since by then the new bytes are verified. What does change is the error: today a locked or read-only earlier copy makes File.Delete throw out of DownloadFiles, because that call sits outside the try. Now the delete and the move share a try that returns GetProductUpdateError with localMSIPath, in line with how write errors are reported.

Deleting the partial file can itself fail, for instance while a virus scanner holds it open. A throw from a finally would hide the real outcome, so DeletePartialFile only logs a warning. It keeps the path in m_PartialFile in that case, and DeleteDownloadedFiles tries it again first, so a rollback gets a second chance. On success the field goes back to null. StoreVerifiedFile holds the path in a local variable as well, because HandleCancelRequest probably runs Rollback itself and may clear the field.

The cancel check stays where it is relative to the others, after the full write and before the MD5 check, so a cancelled download of a corrupt file still reports Canceled rather than CorruptedProductError. I considered asking between chunks, but HandleCancelRequest appears to do more than read a flag, and calling it for every 8096 bytes is a separate decision. For the partial file I use FileMode.Create instead of CreateNew, so a .part left by a killed process is overwritten and does not block the next run.

Some comments have to follow. The one on m_DownloadedFiles says Rollback deletes only the files in that list, which is no longer true once the partial file is included. The summary on DeleteDownloadedFiles needs the same correction, and the file header should say that the copy goes to a partial file first.

Tests can use a fake accessor that returns prepared streams and a temporary folder. I would pin down that a wrong MD5 leaves an existing app.msi byte for byte intact, that a stream throwing on its third read leaves neither app.msi nor app.msi.part, and that a cancel does the same. A good download should replace an older copy, leave no .part file, fire FileDownloaded once and be removed by Rollback. A last case holds the earlier copy open and expects GetProductUpdateError with its full path rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Downloads every MSI of one manifest product into a local folder and verifies each one.
  * DownloadFiles looks the product up by id, fetches each MSI through the file accessor, checks the
- * stream length against the manifest size, copies it to disk and checks its MD5. Each verified
+ * stream length against the manifest size, copies it to a partial file, checks its MD5 and only
+ * then moves it to its final name. Each verified
  * path is recorded in m_DownloadedFiles, which Rollback and DeleteDownloadedFiles use to remove
  * the files. A FileDownloaded callback fires for each file. Any failure returns at once with an
  * error type and the file concerned, and later MSIs are not touched.
@@ -17,17 +18,26 @@
     public class DownloadManager : AManager
     {
         /// <summary>
+        /// Added to the final name while an MSI is unverified; "app.msi" is first written as
+        /// "app.msi.part" in the same folder.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+        /// <summary>
         /// Copy chunk size; a 20000-byte stream is written in reads of 8096, 8096 and 3808 bytes.
         /// </summary>
         private const int READ_BUFFER_SIZE = 8096;
         private static ILog LOGGER = LogManager.GetLogger("Braroren.Framework.Updater.DownloadManager");
         /// <summary>
         /// Local paths of the MSIs that passed the checksum, in download order; Rollback deletes
-        /// only the files in this list.
+        /// the files in this list and the partial file, if there is one.
         /// </summary>
         private List<string> m_DownloadedFiles = new List<string>();
         private IFileAccessor m_FileAccessor;
         private Manifest m_Manifest;
+        /// <summary>
+        /// Path of the partial file that is being written or could not be deleted yet, else null.
+        /// </summary>
+        private string m_PartialFile;
 
         public DownloadManager(IFileAccessor fileAccessor, Manifest manifest)
         {
@@ -135,53 +145,14 @@
                         return new UpdateStepResult(UpdateErrorType.CorruptedProductError, Path.GetFileName(msi.Path));
                     }
 
-                    // A leftover file is removed first because FileMode.CreateNew throws if the
-                    // file already exists.
-                    if (File.Exists(localMSIPath))
-                    {
-                        File.Delete(localMSIPath);
-                    }
-
-                    try
-                    {
-                        using (FileStream fs = new FileStream(localMSIPath, FileMode.CreateNew))
-                        {
-                            int read = 0;
-                            byte[] buffer = new byte[READ_BUFFER_SIZE];
-                            while ((read = stream.Read(buffer, 0, READ_BUFFER_SIZE)) > 0)
-                            {
-                                fs.Write(buffer, 0, read);
-                            }
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        LOGGER.Error("Errro while writing product update to local path: " + localMSIPath, e);
-                        return new UpdateStepResult(UpdateErrorType.GetProductUpdateError, localMSIPath);
-                    }
-
-                    // The cancel check runs only after a file is fully written. Rollback then
-                    // deletes the files in m_DownloadedFiles, which does not yet include the one
-                    // just written.
-                    if (HandleCancelRequest())
-                    {
-                        if (LOGGER.IsInfoEnabled)
-                        {
-                            LOGGER.Info("Download manager operations canceled by caller.");
-                        }
-                        return new UpdateStepResult(UpdateErrorType.Canceled, null);
+                    // localMSIPath is touched only once the new file has passed every check.
+                    UpdateStepResult failure;
+                    if (!StoreVerifiedFile(stream, msi, localMSIPath, out failure))
+                    {
+                        return failure;
                     }
                     else
                     {
-                        // A file that fails the MD5 check is deleted before CorruptedProductError
-                        // is returned.
-                        if (!IsChecksumOK(localMSIPath, msi.MD5Value))
-                        {
-                            File.Delete(localMSIPath);
-                            LOGGER.Error("Wrong MD5 hash for the downloaded file: " + Path.GetFileName(msi.Path));
-                            return new UpdateStepResult(UpdateErrorType.CorruptedProductError, Path.GetFileName(msi.Path));
-                        }
-
                         m_DownloadedFiles.Add(localMSIPath);
                         FireFileDownloaded(msi);
                         if (LOGGER.IsInfoEnabled)
@@ -200,6 +171,99 @@
             return new UpdateStepResult(UpdateErrorType.NoError, null);
         }
 
+        /// <summary>
+        /// Writes the stream to a partial file and moves it to localMSIPath once the cancel and
+        /// MD5 checks are passed. Otherwise returns false, with the result to report in failure.
+        /// </summary>
+        private bool StoreVerifiedFile(Stream stream, MSI msi, string localMSIPath, out UpdateStepResult failure)
+        {
+            failure = new UpdateStepResult(UpdateErrorType.NoError, null);
+            string partialPath = localMSIPath + PARTIAL_FILE_SUFFIX;
+            m_PartialFile = partialPath;
+            try
+            {
+                try
+                {
+                    // FileMode.Create overwrites a partial file left by an interrupted run.
+                    using (FileStream fs = new FileStream(partialPath, FileMode.Create))
+                    {
+                        int read = 0;
+                        byte[] buffer = new byte[READ_BUFFER_SIZE];
+                        while ((read = stream.Read(buffer, 0, READ_BUFFER_SIZE)) > 0)
+                        {
+                            fs.Write(buffer, 0, read);
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    LOGGER.Error("Errro while writing product update to local path: " + localMSIPath, e);
+                    failure = new UpdateStepResult(UpdateErrorType.GetProductUpdateError, localMSIPath);
+                    return false;
+                }
+
+                // The cancel check runs only after a file is fully written.
+                if (HandleCancelRequest())
+                {
+                    if (LOGGER.IsInfoEnabled)
+                    {
+                        LOGGER.Info("Download manager operations canceled by caller.");
+                    }
+                    failure = new UpdateStepResult(UpdateErrorType.Canceled, null);
+                    return false;
+                }
+
+                if (!IsChecksumOK(partialPath, msi.MD5Value))
+                {
+                    LOGGER.Error("Wrong MD5 hash for the downloaded file: " + Path.GetFileName(msi.Path));
+                    failure = new UpdateStepResult(UpdateErrorType.CorruptedProductError, Path.GetFileName(msi.Path));
+                    return false;
+                }
+
+                try
+                {
+                    // An earlier copy is removed first because File.Move does not overwrite.
+                    if (File.Exists(localMSIPath))
+                    {
+                        File.Delete(localMSIPath);
+                    }
+                    File.Move(partialPath, localMSIPath);
+                }
+                catch (System.Exception e)
+                {
+                    LOGGER.Error("Error while moving product update to local path: " + localMSIPath, e);
+                    failure = new UpdateStepResult(UpdateErrorType.GetProductUpdateError, localMSIPath);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // After a successful move there is no partial file left and this deletes nothing.
+                DeletePartialFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file, if one is recorded. A failure is only logged and the path is
+        /// kept, so that a later Rollback tries again.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            if (m_PartialFile != null)
+            {
+                try
+                {
+                    File.Delete(m_PartialFile);
+                    m_PartialFile = null;
+                }
+                catch (System.Exception e)
+                {
+                    LOGGER.Warn("Could not delete partial file " + m_PartialFile, e);
+                }
+            }
+        }
+
         public override void Rollback()
         {
             if (LOGGER.IsInfoEnabled)
@@ -209,11 +273,12 @@
             DeleteDownloadedFiles();
         }
         /// <summary>
-        /// Deletes every recorded file in list order. The list is not cleared, so a later call
-        /// tries the same paths again.
+        /// Deletes a remaining partial file, then every recorded file in list order. The list is
+        /// not cleared, so a later call tries the same paths again.
         /// </summary>
         public void DeleteDownloadedFiles()
         {
+            DeletePartialFile();
             if(m_DownloadedFiles != null)
 			{
 				foreach(string downloadedFile in m_DownloadedFiles)
